The boss's per-frame attack logic repeats itself. Eye, shout and melee attacks each carry their own copy of the same "animation finished, opponent checkable, start the next attack" check. The heal and cage attacks each carry their own copy of the loop that waits for every summoned skeleton to be gone. These copies already differ in small ways: some return after switching state and one does not. Any future change has to be made several times over, and the copies can easily drift apart.

Each of these two rules should live in one place. In-game behaviour should stay exactly the same.

AttackUpdate runs every frame once an attack has landed, and it branches on currentAttack. Three of its five branches are near copies. For DEATH_ATTACK_EYES, DEATH_ATTACK_SHOUT and DEATH_ATTACK_MELEE, each block checks that the current animation is no longer playing, calls UpdateCurrentOponent, and then calls SetState(NextAttackingState()) if CurrentOponentIsCheckable. The eyes and shout copies return afterwards. The melee copy does not, but it is the last statement in the method, so its missing return changes nothing today. Two further copies sit in the heal and cage branches. Both walk skeletonsAlive with RuntimeServices.EqualityOperator against null and return as soon as one entry is still alive. Only after that do they clear the list and enter ENEMY_STATE_TELEPORTING_BACK.

My plan is to collapse the three animation-end copies into one helper, EndAttackWhenAnimationStops. It holds the check exactly as it stands now. At the top of AttackUpdate, a single test for EYES, SHOUT or MELEE calls that helper and returns. For the skeleton wait, I want a boolean helper, AllSkeletonsGone. It returns false on the first entry that does not compare equal to null and true otherwise. The heal and cage branches then become "if not all gone, return", followed by their existing clear and state change.

I have to be sure the early return at the top does not skip anything the old code would have run. When currentAttack is one of the three simple attacks, the heal and cage blocks test currentAttack against HEAL and CAGE, so they never run. The only other code reached for those attacks was the matching simple-attack block. If the eyes block did not switch state, because the animation was still playing or the opponent was not checkable, control fell through blocks whose conditions were all false. Returning right away is therefore equivalent. When the switch does happen, SetState may give currentAttack a new value. The old eyes and shout copies returned at once, and the melee copy had nothing after it, so no later block ever saw the new value. The helper keeps that order of events.

The heal and cage branches never change currentAttack. Their SetState(ENEMY_STATE_TELEPORTING_BACK) goes through the teleport-back path, which leaves currentAttack alone. Replacing their loops with a call to AllSkeletonsGone changes nothing about which code runs afterwards. An empty skeletonsAlive counted as "all gone" before, because the loop never ran, and the helper also returns true for an empty list. The comparison stays RuntimeServices.EqualityOperator, so destroyed Unity objects in the list still compare as null in the same way. I keep the helper next to Summon, which fills that list.

I also considered two other duplications. The three copies of the vanish-and-reappear timer sequence are a bigger win, but each copy has its own destination and its own finale, and the cage copy also hides extra objects. Pulling them together would mean parameterising a lot of behaviour at once, and I would rather do that as a separate step. The above-30 and below-30 selection in SetState could also share one array variable, but that lives in a different method with a different concern. Here I keep to the two rules that AttackUpdate repeats.

Two worked cases show the behaviour is unchanged. First, currentAttack is DEATH_ATTACK_SHOUT, the animation has stopped and the opponent is checkable. The old code skipped the eyes, heal and cage blocks, entered the shout block, called SetState(NextAttackingState()) and returned. The new code takes the top test, the helper makes the same three calls, and the method returns. Second, currentAttack is DEATH_ATTACK_CAGE, the current animation is "Playing_Drums", and skeletonsAlive holds one live skeleton and four destroyed ones. The old loop found the live entry and returned. AllSkeletonsGone returns false, so the branch returns as well. Once the last skeleton dies, both versions clear the list and enter the teleport-back state.

A test that drives a boss with only melee attacks, or only shout attacks, should check that AttackUpdate moves it on to its next attack after the animation ends. It should also check that the boss stays in the attacking state while the animation is still playing. For heal and cage, a test should confirm that the boss does not leave the attacking state while any entry in skeletonsAlive is still alive, and that it does once all of them are gone. The existing comments on the heal and cage waits and on the top of AttackUpdate stay accurate, so none of them needs rewording.

@@ -546,14 +546,10 @@
 		// Eye, shout and melee attacks end once the animation has stopped and the opponent is
 		// checkable. Until then, AttackUpdate simply runs again next frame. Heal and cage attacks
 		// rejoin the rotation through the teleport-back state instead.
-		if (currentAttack == DeathAttackState.DEATH_ATTACK_EYES && !(entityMain.CurrentAnimIsPlaying()))
-		{
-			UpdateCurrentOponent();
-			if (CurrentOponentIsCheckable())
-			{
-				SetState(NextAttackingState());
-				return;
-			}
+		if (currentAttack == DeathAttackState.DEATH_ATTACK_EYES || currentAttack == DeathAttackState.DEATH_ATTACK_SHOUT || currentAttack == DeathAttackState.DEATH_ATTACK_MELEE)
+		{
+			EndAttackWhenAnimationStops();
+			return;
 		}
 		if (currentAttack == DeathAttackState.DEATH_ATTACK_HEAL)
 		{
@@ -604,11 +600,9 @@
 				// Once the animation has changed, the boss waits until every summoned skeleton
 				// compares null. It then clears the list, removes the recharge effect and
 				// teleports back.
-				foreach (object skeleton in skeletonsAlive) {
-					if (!(RuntimeServices.EqualityOperator(skeleton, null)))
-					{
-						return;
-					}
+				if (!(AllSkeletonsGone()))
+				{
+					return;
 				}
 				skeletonsAlive.Clear();
 				Destroy(healEffect);
@@ -706,26 +700,21 @@
 			// null then, so it returns until all are gone.
 			if (entityMain.GetCurrentAnim() == "Playing_Drums")
 			{
-				foreach (object skeleton in skeletonsAlive) {
-					if (!(RuntimeServices.EqualityOperator(skeleton, null)))
-					{
-						return;
-					}
+				if (!(AllSkeletonsGone()))
+				{
+					return;
 				}
 				skeletonsAlive.Clear();
 				SetState(ENEMY_STATE_TELEPORTING_BACK);
 			}
 		}
-		if (currentAttack == DeathAttackState.DEATH_ATTACK_SHOUT && !(entityMain.CurrentAnimIsPlaying()))
-		{
-			UpdateCurrentOponent();
-			if (CurrentOponentIsCheckable())
-			{
-				SetState(NextAttackingState());
-				return;
-			}
-		}
-		if (currentAttack == DeathAttackState.DEATH_ATTACK_MELEE && !(entityMain.CurrentAnimIsPlaying()))
+	}
+	
+	public virtual void EndAttackWhenAnimationStops()
+	{
+		// Eye, shout and melee attacks hand over to the next attack once their animation has
+		// stopped and the opponent is checkable.
+		if (!(entityMain.CurrentAnimIsPlaying()))
 		{
 			UpdateCurrentOponent();
 			if (CurrentOponentIsCheckable())
@@ -796,6 +785,19 @@
 		}
 	}
 	
+	public virtual bool AllSkeletonsGone()
+	{
+		// Destroyed skeletons compare equal to null, so the list counts as cleared once every
+		// entry does. An empty list also counts as cleared.
+		foreach (object skeleton in skeletonsAlive) {
+			if (!(RuntimeServices.EqualityOperator(skeleton, null)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public virtual bool Below30()
 	{
 		// Example: life 250 out of a maximum of 1000 gives 25 percent, so below30 becomes true,
